The CAN editor control exposes the output data mask only as eight separate check boxes and as a rounded count through CANSize. A caller that wants to read the mask as one byte, copy it to another entry, or set all bits at once (for example to select or clear every bit) has to find the boxes or the table columns itself. Setting the boxes one by one also raises the "data mask checked" notification once per box. Please add a way to read and write the whole mask as a single byte value that raises the notification only once per change.

The control binds eight check boxes, outputDataMaskCheckBox1 to outputDataMaskCheckBox8, to the columns Output_Data_Mask_Bit_0 to Output_Data_Mask_Bit_7 of the current row. The comment in SetDataBindings fixes the mapping: box N holds bit N-1, so box 1 is the LSB and box 8 the MSB. From outside, the only summary of these boxes is CANSize, which counts the checked boxes and rounds the count up to 0, 1, 2, 4 or 8. That count is lossy. A mask with bits 0 and 2 set and a mask with bits 6 and 7 set both give 2, so nobody can rebuild or compare masks from it.

The obvious need is a byte view of the mask. A caller copying one CAN entry's mask to another, or a "select all" action, would want to write 0xFF or 0x00 in one step. Today it would have to repeat the same Controls.Find lookup the control performs in CANSize, SetDataBindings, ClearDataBindings and the enable handler, or write the eight columns of the DataTable directly. The second route bypasses the binding and the notification.

There is also a notification problem that the byte view would make worse if I did it naively. CANUserControl_CheckedChanged writes the new Checked state into the row with WriteValue and then raises DataMaskCheckBoxChecked with the check box as sender. A setter that flips several boxes in a row would raise that event once per flipped box. A listener that recomputes something from the whole table, such as the entry size, would run up to eight times and would see states where the mask is only half written.

So I plan to add a public byte property, OutputDataMask. Its getter ORs in 1 << i for every bit whose box is checked, and its setter checks or unchecks each box to match the corresponding bit of the value. I go through the check boxes rather than the DataTable columns on purpose. The boxes are what the user sees and what the existing write path already keeps in sync with the row through WriteValue in the CheckedChanged handler. Writing the columns directly would need the binding source to refresh. It would also depend on the column types (the Checked binding probably maps them to bool, but that still has to be checked) and would not work before SetDataBindings, when no row is bound yet. Going through the boxes keeps one path for getting values into the row.

To report the change once, I add a private flag, _suppressDataMaskEvents. While the setter runs, the flag is set and the CheckedChanged handler still calls WriteValue for each box, so the row stays current, but it skips raising DataMaskCheckBoxChecked. The flag is cleared in a finally block, so an exception thrown from a binding while a box is being written cannot leave the control permanently silent. After the loop, the setter raises DataMaskCheckBoxChecked exactly once, and only if at least one box actually changed. Writing the value already shown raises nothing, just as clicking a box into its current state raises nothing.

One consequence needs documenting. For this single event the sender is the control itself and not a check box, and the arguments are EventArgs.Empty. A listener that casts the sender to CheckBox would break only when the new setter is used. Clicks by the user still arrive with the box as sender, exactly as today. I note this on the event's summary so the contract is written down.

For the lookup I add a small private helper, GetOutputDataMaskCheckBox, that takes a zero-based bit index and returns the matching box. It uses the same Find call with searchAllChildren false and the same as CheckBox cast that the rest of the file uses. Like those existing lookups, it throws if the named control is missing, because Find returns an empty array and [0] fails. A null result, meaning the control exists but is not a CheckBox, is skipped in both the getter and the setter, which mirrors the null check in CANSize. I leave the existing loops alone. Rewriting CANSize or the binding code around the helper would be an unrelated refactor, and CANSize must keep returning exactly what it does now.

Here is an example. Suppose boxes 1 and 3 are checked. Today a caller gets only CANSize = 2. With the new getter, OutputDataMask returns 0x05, that is bit 0 plus bit 2, and CANSize still returns 2 because nothing in it changes. If the caller then sets OutputDataMask = 0x81, box 1 stays checked, box 3 is unchecked and box 8 is checked. That is two Checked changes and two WriteValue calls into the current row, followed by one DataMaskCheckBoxChecked with the control as sender, instead of two events each carrying a different box. CANSize is 2 afterwards, and a listener reading the table sees bits 0 and 7 set and bit 2 clear.

As another example, with all boxes clear, setting 0xFF checks all eight boxes. CANSize becomes 8, the getter returns 0xFF, and exactly one event is raised. Setting 0xFF again changes nothing and raises nothing.

There are a few edge cases. The enable handler disables the boxes when the entry is disabled, but a disabled CheckBox still accepts a programmatic Checked change. The setter therefore writes the mask regardless of the enable state, which is what a copy between entries wants. Before SetDataBindings runs, CheckedChanged is probably not yet wired to the handler, and the boxes have no "Checked" binding, so the setter only changes what is displayed and raises its single event. After ClearDataBindings, the DataBindings["Checked"] lookup in the handler returns null and WriteValue is skipped, as it is today. Threading follows the rest of the control: the property touches controls directly, so callers use it on the UI thread, like CANSize.

I also extend the header comment that describes the control's public surface so it mentions the byte view and the single notification. The field and the helper carry short comments in the file's own style.

A test should pin down several things. The getter's bit order must match the binding comment, so checking only box 1 gives 0x01 and only box 8 gives 0x80. A round trip of several values through the setter and getter must give them back unchanged. Setting a value that differs in several bits must raise DataMaskCheckBoxChecked exactly once, and setting an unchanged value must raise it zero times. After the setter, with bindings in place, the current row's Output_Data_Mask_Bit_ columns must match the bits. A single user-style toggle of one box must still raise the event once with that box as sender.

@@ -6,7 +6,8 @@
  * existing bindings keep pointing at the old source. Check box edits are written into the current
  * row at once and reported through DataMaskCheckBoxChecked, ID type changes through
  * OnPropertyChanged, and enable changes through OnEnableChanged, which also turns the other
- * editors on or off.
+ * editors on or off. The whole mask can also be read or written as one byte through
+ * OutputDataMask, whose setter reports its change through a single DataMaskCheckBoxChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// <summary>
         ///     DataMaskCheckBoxChecked.
         /// </summary>
+        /// <remarks>
+        ///     The sender is the toggled check box, or this control with EventArgs.Empty when the
+        ///     mask was changed through OutputDataMask.
+        /// </remarks>
         public event DataMaskCheckBoxChecked DataMaskCheckBoxChecked;
 
         /// <summary>
@@ -63,6 +68,12 @@
         ///     DataGrid Table.
         /// </summary>
         private DataTable _canConfigExtended = new DataTable();
+
+        /// <summary>
+        /// Set while OutputDataMask writes the check boxes, so DataMaskCheckBoxChecked is raised once
+        /// for the whole mask instead of once per box.
+        /// </summary>
+        private bool _suppressDataMaskEvents;
 
         /// <summary>
         /// Array of CAN properties.
@@ -193,6 +204,64 @@
         /// <summary>
         ///     Getter / Setter.
         /// </summary>
+        public byte OutputDataMask
+        {
+            // Bit N of the value is outputDataMaskCheckBox(N+1), so box 1 is the LSB and box 8 the
+            // MSB; for example boxes 1 and 3 checked give 0x05.
+            get
+            {
+                byte mask = 0;
+                for (var i = 0; i < BitCount; ++i)
+                {
+                    var checkBox = this.GetOutputDataMaskCheckBox(i);
+                    if (checkBox != null && checkBox.Checked)
+                    {
+                        mask = (byte)(mask | (1 << i));
+                    }
+                }
+
+                return mask;
+            }
+
+            // Each box whose state differs is changed and written into the current row; listeners
+            // get one DataMaskCheckBoxChecked afterwards, and none when nothing changed.
+            set
+            {
+                var changed = false;
+                this._suppressDataMaskEvents = true;
+                try
+                {
+                    for (var i = 0; i < BitCount; ++i)
+                    {
+                        var checkBox = this.GetOutputDataMaskCheckBox(i);
+                        if (checkBox == null)
+                        {
+                            continue;
+                        }
+
+                        var isSet = (value & (1 << i)) != 0;
+                        if (checkBox.Checked != isSet)
+                        {
+                            checkBox.Checked = isSet;
+                            changed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    this._suppressDataMaskEvents = false;
+                }
+
+                if (changed && this.DataMaskCheckBoxChecked != null)
+                {
+                    this.DataMaskCheckBoxChecked(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Getter / Setter.
+        /// </summary>
         public int Position
         {
             // Index of the row the controls show, or -1 before any table has been assigned.
@@ -300,10 +369,21 @@
                 binding.WriteValue();
             }
 
-            if (this.DataMaskCheckBoxChecked != null)
+            // While OutputDataMask is being set the row is still updated, but the setter raises the
+            // event itself once all boxes are written.
+            if (!this._suppressDataMaskEvents && this.DataMaskCheckBoxChecked != null)
             {
                 this.DataMaskCheckBoxChecked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the check box holding the given zero-based mask bit.
+        /// </summary>
+        private CheckBox GetOutputDataMaskCheckBox(int bit)
+        {
+            return this.outputDataMaskTableLayoutPanel.Controls.Find(
+                    string.Format("outputDataMaskCheckBox{0}", bit + 1), false)[0] as CheckBox;
         }
 
         /// <summary>
